When the main window lands on a smaller screen, or the working area shrinks, it is reduced to fit. Moving it back to a larger screen, or getting the space back, leaves it at the reduced size, so the user has to enlarge it by hand every time. The window should return to the size it had before it was reduced, as soon as a later fit finds room for it. If the user resizes the window in the meantime, the size they chose wins, separately for width and height. It must still stay inside the working area.

Each fit asks WindowSizing.Fit for a size using the working area, the scaling and the window's current Width and Height, then writes the answer back into Width and Height. That write-back is the cause of the problem. Once a fit has reduced the window, the reduced numbers are the only ones left, and the next fit starts from them. The larger size is not lost because the screen lacks room; it is lost because nothing holds on to it.

Take a window of 1400 by 900 at scaling 1, and suppose a small screen brings it down to 1200 by 700. On return to a large screen, the present code asks for 1200 by 700 again, so a fit that honours the request leaves the window there. What I want is for that second request to be 1400 by 900. WindowSizing.Fit probably caps the requested size to the available area and applies minimums; that has to be checked, because the whole idea rests on it giving back a requested size that fits.

So I need two facts per dimension: the size the window should have when there is room, and the size the last fit applied. The second one tells me whether the user has stepped in. If the current Width still equals what the fit applied, nobody has touched it and the earlier preference stands. If it differs, the window was resized since, and the current value becomes the new preference. With no earlier fit there is nothing to compare, and the current value is used just as today.

An alternative is to listen for resizes and record the size whenever the user drags an edge. That needs a reliable way to tell a user's resize from one the fit itself causes, and the reported reason for a resize probably varies between platforms. Comparing at the moment of the fit avoids the question entirely: the preference is only needed there, and no extra event handler or suppress flag is involved.

The comparison cannot be exact. A logical size is turned into whole physical pixels, so the platform may report back something slightly off. At scaling 1.5, for instance, a width applied as 1001 could come back as about 1000.67. I allow a difference of up to 1 logical unit, which covers that, and treat anything beyond it as a deliberate resize. The cost is that a real resize of one unit or less is ignored at the next fit, which I accept.

Width and height are judged separately. Continuing the example, if the user narrows the reduced window from 1200 to 1000 and leaves the height at 700, the difference in width is 200, so 1000 becomes the preferred width. The height difference is 0, so 900 stays preferred. Back on the large screen the request is 1000 by 900. Treating the pair as one would throw away the height merely because the width was changed. A user who resizes away and then back to precisely the applied size looks untouched, and that is harmless enough.

Maximized windows need no new branch. FitToScreen returns before anything is read when WindowState is not Normal, and that is the right place for it: the size of a maximized window belongs to the screen, not to the user, and must not be adopted as a preference. Since the early return now matters for this as well, I want a comment there saying so.

Growing back can push the window past the right or bottom edge. The lines that follow already compute the frame size from size.Width and size.Height, so they work on the restored size without alteration, and the position is probably held inside the area as before. An unset Width is also safe: if it is NaN, the tolerance comparison is false and NaN is passed on, which is what the present call does with it.

There is one effect at startup. Construction fits once and opening fits again, so a window reduced during construction and then opened on a roomier screen now asks for its initial size again instead of the reduced one. That is the same rule applied consistently. App creates the window with a plain constructor call, as do the desktop tests, and nothing about that call changes. The description at the top of the file should mention the remembered size, since it explains what the fits do.

Tests should pin down the decision more than the pixels. With a large, then small, then large working area, the original size comes back. With a resize on the small screen in one dimension, that dimension keeps the user's value while the other returns. Repeated fits on the small screen should keep giving the same reduced size, and a sub-unit rounding difference should not count as a resize. A maximized window should leave the remembered size alone.

@@ -2,8 +2,9 @@
  * Keeps the main window sized and placed inside its current screen's working area, and switches to
  * a compact layout on narrow widths. Construction fits once without centering, and opening fits
  * again centered. Moves, scaling changes and screen changes post a deferred refit, and the
- * remembered working area and scaling let plain moves on the same screen skip it. Size changes
- * rerun the compact layout.
+ * remembered working area and scaling let plain moves on the same screen skip it. A size that a fit
+ * had to reduce is remembered and asked for again by later fits, so the window grows back once there
+ * is room, unless the user has resized it since. Size changes rerun the compact layout.
  */
 using Valtavex.Feedback.Avalonia;
 using Avalonia;
@@ -21,6 +22,18 @@
     private PixelRect? _lastWorkingArea;
     private double _lastScaling;
     private bool _fitQueued;
+
+    // Largest difference, in logical units, still put down to rounding to whole physical pixels
+    // rather than to a resize by the user.
+    private const double SizeTolerance = 1.0;
+
+    // The size the window should have whenever the screen has room for it.
+    private double? _preferredWidth;
+    private double? _preferredHeight;
+
+    // The size the last fit applied; a different current size means the window was resized since.
+    private double? _fittedWidth;
+    private double? _fittedHeight;
 
     public MainWindow()
     {
@@ -66,6 +79,8 @@
 
     private void FitToScreen(bool center)
     {
+        // Also keeps the preferred size untouched: the size of a maximized window comes from the
+        // screen, not from the user.
         if (WindowState != WindowState.Normal)
             return;
 
@@ -77,7 +92,14 @@
         _lastWorkingArea = area;
         _lastScaling = screen.Scaling;
 
-        var size = WindowSizing.Fit(area.Width, area.Height, screen.Scaling, Width, Height);
+        // Asks for the preferred size rather than the current one, which an earlier fit on a
+        // smaller area may have reduced.
+        var preferredWidth = PreferredLength(Width, _fittedWidth, _preferredWidth);
+        var preferredHeight = PreferredLength(Height, _fittedHeight, _preferredHeight);
+        _preferredWidth = preferredWidth;
+        _preferredHeight = preferredHeight;
+
+        var size = WindowSizing.Fit(area.Width, area.Height, screen.Scaling, preferredWidth, preferredHeight);
         // The border is frame size minus client size; it is zero when FrameSize is null.
         var borderWidth = Math.Max(0, (FrameSize?.Width ?? ClientSize.Width) - ClientSize.Width);
         var borderHeight = Math.Max(0, (FrameSize?.Height ?? ClientSize.Height) - ClientSize.Height);
@@ -85,6 +107,8 @@
         MinHeight = size.MinHeight;
         Width = size.Width;
         Height = size.Height;
+        _fittedWidth = Width;
+        _fittedHeight = Height;
 
         // Converts to physical pixels to match WorkingArea, e.g. width 1000 plus border 16 at
         // scaling 1.5 gives 1524.
@@ -100,6 +124,19 @@
             center ? area.Y + (maxY - area.Y) / 2 : Math.Clamp(Position.Y, area.Y, maxY));
     }
 
+    // Decides one dimension of the size to ask for. Width and height are judged separately, so
+    // resizing one of them does not discard the remembered value of the other.
+    private static double PreferredLength(double current, double? fitted, double? preferred)
+    {
+        // Nothing has been fitted yet, so the current value is the only one there is.
+        if (fitted is null || preferred is null)
+            return current;
+
+        // E.g. preferred 1400 and fitted 1200: a current 1200 gives 1400, a current 1000 gives 1000.
+        var untouched = Math.Abs(current - fitted.Value) <= SizeTolerance;
+        return untouched ? preferred.Value : current;
+    }
+
     private void UpdateCompactLayout()
     {
         var compactShell = ClientSize.Width < 1100;
